Reading decoded audio is hard to follow today. The method that serves a read request mixes waiting for the queue, decoding and freeing a packet, copying bytes and timing the result in one nested loop. It releases the queue lock on two separate return paths, and the code that points a native packet at a slice of its data is written out twice. I want the read path reorganised into small, clearly named steps with one place where the lock is released. Callers must see exactly the same bytes, timestamps, durations and end-of-stream results as now.

DequeueDecodedData does four jobs in one loop. It decides whether the current decoded packet is used up. If so, it waits on the queue, dequeues, pulses, decodes and frees a new packet. It copies part of that packet into the caller's buffer. After the loop it turns the read position into a timestamp and a duration. The packet-loading branch sits two levels deep and has its own early return. That means UnlockQueue is called in two places, and anyone who adds a third exit has to remember a third. The bookkeeping is also roundabout: bytesToRead counts down and the destination offset is recovered as buf.Length - bytesToRead.

DecodePacket has a smaller copy of the same problem. Pointing the AVPacket at a sub-range takes two MarshalHelper calls, one for "data" and one for "size". The pair appears once inside the frame loop and again after it to restore the original data and size before the packet is freed.

I want the read method to say what it does at a glance. I'll pull out a read-only CurrentPacketExhausted property holding the existing null-or-index-past-end test. LoadNextPacket keeps the wait, dequeue, pulse, decode and free sequence and returns whether a packet was actually loaded. CopyFromCurrentPacket copies as much as fits from the current read position to a given buffer offset and advances the index. CreateTimedResult holds the pts and duration arithmetic for a filled buffer. SetPacketPayload writes both AVPacket fields in one call, so DecodePacket uses it for the slicing and for the restore.

The main loop then counts upward with a filled variable. While the buffer isn't full, it loads a packet when the current one is used up and stops if none comes. Otherwise it adds whatever CopyFromCurrentPacket returns. After the loop one expression picks the result. A short buffer means the queue ran dry, so the result is the (-1, -1, buf) value returned today. A full buffer goes through CreateTimedResult. UnlockQueue then runs exactly once, followed by the single return.

I considered another route: keep the early return and only hoist the loading branch into a method. That still leaves two unlock sites, and the copy arithmetic stays tied to the backwards counter, so it fixes only half the awkwardness. I also considered try/finally around the body. It would quietly change what happens when decoding throws, because today the lock stays held in that case. That is a behavioural change this cleanup shouldn't make, so the new code holds the lock on the exception path just as the old code does.

The timing formulas need care. The pts term multiplies Duration by (index times 1f/length). The duration term multiplies the byte count by (Duration times 1f/length). Merging them into one "bytes to time" helper is tempting, but float multiplication isn't associative, and the cast to long truncates. A shared helper could move one of the two values by a unit in rare cases. So CreateTimedResult keeps both expressions character for character, along with the explanatory comment that already describes them. It only gives them a home that is reached when the buffer is full.

LoadNextPacket must keep the exact waiting semantics. Today it calls WaitQueue only when Count is 0 and Eof is false, then tests Count again. If the wait returns with the queue still empty, for instance because Eof was set meanwhile, the read ends with the partial buffer. The new method performs the same two checks in the same order and returns false in that case. The loop's break then leads to the same (-1, -1, buf) result, and the unfilled tail of buf stays zero as the doc comment promises. The comment about freeing the native packet moves with the free calls.

CopyFromCurrentPacket uses Math.Min of the bytes left in the packet and the room left in the buffer. That equals the old bytesLeft >= bytesToRead ? bytesToRead : bytesLeft, because the room left is exactly the old bytesToRead. The destination offset filled is the same number as buf.Length - bytesToRead. Math comes from System, which is already imported.

Some edge cases need checking against the old behaviour. A decoded packet with no bytes, which DecodePacket produces when the first decode call fails, works as before. It counts as exhausted immediately, CopyFromCurrentPacket copies zero bytes, and the next pass loads again. A request for zero bytes skips the loop. Since filled equals buf.Length, it goes to CreateTimedResult, just as the old code fell through to the pts computation. So a zero-byte read with no current packet still fails the same way, and one with a current packet still yields the same stamp. A negative request still throws at the array allocation, right after the lock is taken, as before. After an end-of-stream return, _currentPacket still refers to the used-up packet, exactly as it did.

In DecodePacket the loop keeps its shape. Each successful decode appends audio_size bytes, advances used, and then calls SetPacketPayload with packet.data.OffsetOf(used) and packet.size - used. After the loop it calls SetPacketPayload with the original packet.data and packet.size. The helper is static because it touches only the pointer it is given. Its parameter types mirror what the two MarshalHelper setters already receive: an IntPtr for "data" and an int for "size". That probably matches the AVPacket field types, which I'll confirm when compiling.

Here is one example with packets that decode to 4000 bytes lasting 100 each. Reading 6000 bytes under the present lines fills 4000 bytes from the first packet and 2000 from the second. That leaves the index at 2000, so the pts is the second packet's Pts plus half its Duration, and the duration is 6000 bytes' worth at the same per-byte rate. Under the new lines, filled goes 0, 4000, 6000 through the same two copies. The index and both formulas are identical, so the result is identical.

A second example reads 3000 bytes when 1000 bytes remain in the current packet, the queue is empty and Eof is set. Today the loop copies 1000 bytes, sees the packet exhausted, skips the wait because Eof is set, finds Count still 0, unlocks and returns -1 and -1 with a buffer whose last 2000 bytes are zero. With the new lines the copy brings filled to 1000, LoadNextPacket returns false without waiting, the loop breaks, and the same -1, -1 result is built and returned after the single UnlockQueue.

A test should pin down three things with a fake queue. First, a read spanning packets gets its bytes in order and its pts and duration from the last packet touched. Second, an end-of-stream read returns the gathered prefix with -1 times. Third, a read that exactly drains a packet leaves the next call loading a fresh one. The AVLibContext wrapper still calls Clear and DequeueDecodedData with the same signatures, so nothing outside this class needs to change.

@@ -26,6 +26,14 @@
 		private DecodedAudio _currentPacket;
 		private int _currentPacketIndex;
 
+		/// <summary>
+		/// True when there is no decoded packet yet or all of its bytes have been handed out.
+		/// </summary>
+		private bool CurrentPacketExhausted
+		{
+			get { return _currentPacket == null || _currentPacketIndex >= _currentPacket.DecodedData.Length; }
+		}
+
 		public AudioPacketProcessor(int audioBufferSize, IntPtr audioBufferPtr, IntPtr audioCodecCtxPtr)
 		{
 			_audioBufferSize = audioBufferSize;
@@ -51,51 +59,76 @@
 		{
 			LockQueue();
 			var buf = new byte[bytesToRead];
+			var filled = 0;
 
-			while (bytesToRead > 0)
+			while (filled < buf.Length)
 			{
-				if (_currentPacket == null || _currentPacketIndex >= _currentPacket.DecodedData.Length)
+				if (CurrentPacketExhausted && !LoadNextPacket())
 				{
-					if (Count == 0 && !Eof)
-					{
-						WaitQueue();
-					}
-
-					if (Count != 0)
-					{
-						var packetPtr = DequeuePacket();
-						PulseQueue();
-						_currentPacket = DecodePacket(packetPtr);
-						_currentPacketIndex = 0;
-
-						// The decoded bytes have been copied out, so the native packet and the
-						// memory holding it are freed at once.
-						AVLibInterop.av_free_packet(packetPtr);
-						Marshal.FreeHGlobal(packetPtr);
-					}
-					else
-					{
-						UnlockQueue();
-						return new DecodedAudio(-1, -1, buf);
-					}
+					break;
 				}
 
-				var bytesLeft = _currentPacket.DecodedData.Length - _currentPacketIndex;
-				var bytesToCopy = bytesLeft >= bytesToRead ? bytesToRead : bytesLeft;
-				Buffer.BlockCopy(_currentPacket.DecodedData, _currentPacketIndex, buf, buf.Length - bytesToRead, bytesToCopy);
-				bytesToRead -= bytesToCopy;
-				_currentPacketIndex += bytesToCopy;
+				filled += CopyFromCurrentPacket(buf, filled);
 			}
 
+			var result = filled < buf.Length ? new DecodedAudio(-1, -1, buf) : CreateTimedResult(buf);
+			UnlockQueue();
+			return result;
+		}
+
+		/// <summary>
+		/// Waits for a packet unless EOF is set, then decodes the next queued packet into
+		/// _currentPacket. Returns false if the queue is still empty.
+		/// </summary>
+		private bool LoadNextPacket()
+		{
+			if (Count == 0 && !Eof)
+			{
+				WaitQueue();
+			}
+
+			if (Count == 0)
+			{
+				return false;
+			}
+
+			var packetPtr = DequeuePacket();
+			PulseQueue();
+			_currentPacket = DecodePacket(packetPtr);
+			_currentPacketIndex = 0;
+
+			// The decoded bytes have been copied out, so the native packet and the
+			// memory holding it are freed at once.
+			AVLibInterop.av_free_packet(packetPtr);
+			Marshal.FreeHGlobal(packetPtr);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies as many unread bytes of the current packet as fit into buf from offset on, and
+		/// returns how many were copied.
+		/// </summary>
+		private int CopyFromCurrentPacket(byte[] buf, int offset)
+		{
+			var bytesToCopy = Math.Min(_currentPacket.DecodedData.Length - _currentPacketIndex, buf.Length - offset);
+			Buffer.BlockCopy(_currentPacket.DecodedData, _currentPacketIndex, buf, offset, bytesToCopy);
+			_currentPacketIndex += bytesToCopy;
+			return bytesToCopy;
+		}
+
+		/// <summary>
+		/// Stamps a completely filled buffer with a timestamp and a duration taken from the packet
+		/// the read ended in.
+		/// </summary>
+		private DecodedAudio CreateTimedResult(byte[] buf)
+		{
 			// Takes the position after the copy as a share of the packet: with a 4000-byte packet
 			// lasting 100, index 1000 gives 25, which is added to the packet's pts; reading 2000
 			// bytes gives a duration of 50.
 			var pts = (long)(_currentPacket.Duration * (_currentPacketIndex * (1f / _currentPacket.DecodedData.Length)));
 			var duration = (long) (buf.Length*(_currentPacket.Duration*(1f/_currentPacket.DecodedData.Length)));
 
-			var result = new DecodedAudio(_currentPacket.Pts + pts, duration, buf);
-			UnlockQueue();
-			return result;
+			return new DecodedAudio(_currentPacket.Pts + pts, duration, buf);
 		}
 
 		private DecodedAudio DecodePacket(IntPtr packetPtr)
@@ -116,15 +149,22 @@
 				Array.Resize(ref decodedData, decodedData.Length + audio_size);
 				Marshal.Copy(_audioBufferPtr, decodedData, decodedData.Length - audio_size, audio_size);
 				used += length;
-				MarshalHelper.SetIntPtrFieldValue(packetPtr, typeof(AVPacket), "data", packet.data.OffsetOf(used));
-				MarshalHelper.SetInt32FieldValue(packetPtr, typeof(AVPacket), "size", packet.size - used);
+				SetPacketPayload(packetPtr, packet.data.OffsetOf(used), packet.size - used);
 			}
 
 			// The packet gets its own data and size back, so it is freed whole.
-			MarshalHelper.SetIntPtrFieldValue(packetPtr, typeof(AVPacket), "data", packet.data);
-			MarshalHelper.SetInt32FieldValue(packetPtr, typeof(AVPacket), "size", packet.size);
+			SetPacketPayload(packetPtr, packet.data, packet.size);
 
 			return new DecodedAudio(packet.pts, packet.duration, decodedData);
 		}
+
+		/// <summary>
+		/// Points the native packet at the given data with the given size.
+		/// </summary>
+		private static void SetPacketPayload(IntPtr packetPtr, IntPtr data, int size)
+		{
+			MarshalHelper.SetIntPtrFieldValue(packetPtr, typeof(AVPacket), "data", data);
+			MarshalHelper.SetInt32FieldValue(packetPtr, typeof(AVPacket), "size", size);
+		}
 	}
 }
